Two tests claim more than they check. The toolbar registration test says registering a client marks the manager as changed, but the flag may already be set beforehand. The designer loader test says a later idle does not load again, but never raises one.

In the registration test, the manager comes from Sample.Manager() and `((IToolbarClient)m).IsChanged` is asserted true after `RegisterToolbarClient`. Nothing clears the flag first. If building the sample manager, or anything else done to it, already leaves IsChanged true, the assertion passes even when registration does nothing to the flag. The comment beside it states an expectation about registration that the test cannot catch breaking. For example, if the flag starts true and registration ignores it, the test today ends with IsChanged == true and passes. With the flag cleared first, the same broken code ends with false and fails.

IsChanged is settable through IToolbarClient, and the Host helper already forwards that setter, so the simplest fix is to set the flag to false through the interface just before registering. I also assert that it reads false at that point. A setter that silently ignored false would otherwise make the later check vacuous again. I clear the flag before the first registration only, because the test does not say whether a duplicate registration touches the flag, and I do not want to pin that down. The flag stays true from the first call whatever the second does.

The designer loader test raises two idle events, then asserts that Loaded is true and that LoadComplete fired once. Its comment also promises that "a later idle does not load again", but no later idle is ever raised. The once-only behaviour is therefore untested. A service that loaded again on every idle after the second would fire only once here, and a third event would show it. Raising one more idle after the existing asserts and checking that Loaded stays true and that `raised` stays at 1 makes the comment true. Today, a loader that fires on every idle after the second still passes. With the extra event it would leave `raised` at 2 and fail. I keep the existing two-idle assertions as they are and say nothing about what the first idle does alone, since the test never claimed that.

Neither change loosens a check. Both only add assertions that the current comments already describe, and I reword the designer comment so it matches what is now enforced.

@@ -241,9 +241,13 @@
 			int raised = 0;
 			s.LoadComplete += (o, e) => raised++;
 			Assert.False(s.Loaded);
-			// After two idle events the service is loaded and LoadComplete has fired once, so a
-			// later idle does not load again.
+			// After two idle events the service is loaded and LoadComplete has fired once.
 			Application.RaiseIdle(EventArgs.Empty);
+			Application.RaiseIdle(EventArgs.Empty);
+			Assert.True(s.Loaded);
+			Assert.Equal(1, raised);
+			// A later idle does not load again: the service stays loaded and LoadComplete does not
+			// fire a second time.
 			Application.RaiseIdle(EventArgs.Empty);
 			Assert.True(s.Loaded);
 			Assert.Equal(1, raised);
@@ -332,6 +336,10 @@
 			OlapManager m = Sample.Manager();
 			var provider = (ITollbarClientProvider)m;
 			var client = new OlapToolbarSettings(new FakeToolbar());
+			// The manager may already be marked as changed, so the flag is cleared first;
+			// otherwise the check after registration would pass without registration setting it.
+			((IToolbarClient)m).IsChanged = false;
+			Assert.False(((IToolbarClient)m).IsChanged);
 			m.RegisterToolbarClient(client);
 			// Registering the same client twice lists it once, and registered clients come before
 			// the manager itself in ToolbarClients.
